A last_modified_time setting passed to the AMXM export is accepted and then ignored: it is kept out of the filters, and the run always starts from the earliest possible date. Someone who asks for recent changes gets a full export without any hint. Honour the setting, given either as a date value or as ISO-style text such as 2021-03-01 or 2021-03-01T08:30:00, with an optional trailing Z and no zone conversion. A missing or blank value must still mean a full export. Any other value should fail with an ArgumentException before the output file is created.

The exporter already knows the name last_modified_time. It stands in m_c_filterKeyExclusion next to export_type, from_time and to_time, and the comment there says that these timing and export-type settings are kept out of the filter set passed to the generator. Keeping it out is right, because it is not a field to match on. The trouble is that nothing picks the value up afterwards.

The other half of the gap is the GenerateXML call. It takes the workspace, the filters, a date and the writer, and the date is always DateTime.MinValue. A fixed earliest date in that position, together with an excluded key called last_modified_time, tells me that the parameter is probably the modification time from which features are exported. That is an inference from the names and the constant, so the generator's handling of the argument still has to be checked before this is relied on.

Two inputs make the problem concrete. With last_modified_time set to the text 2021-03-01, the present call passes 0001-01-01 00:00:00 to the generator, exactly as if the setting were absent. With the new code the same input passes 2021-03-01 00:00:00. With the text 01/03/2021 the present call again passes 0001-01-01 and says nothing, while the new code throws an ArgumentException that quotes the value and shows two accepted forms.

I could take the key out of the exclusion set and let it travel with the filters. That would be wrong: the generator would receive it as an ordinary filter entry, probably to be matched against an attribute of that name. The date parameter already exists for a date, so the exclusion stays and the value goes through the parameter. The set then uses a constant for the key, so that the name that is excluded and the name that is looked up cannot drift apart.

Another route is a new argument on Execute. The class implements IAIXMExporter and is visible to COM, so changing that signature would reach well beyond this class. The property set is already the channel for such settings, and the key is already reserved in it. Reading it there leaves the signature as it is.

For the lookup I prefer to walk the keys and values from GetAllProperties rather than ask the property set for one name. The comment on the exclusion set says keys are compared in lower case, so a caller may write Last_Modified_Time and have it excluded. The lookup has to follow the same rule, or that spelling would be dropped from the filters and still have no effect. Walking the keys also avoids depending on how the property set reacts to a name it does not hold.

A property set can carry a real date or a piece of text, and both are reasonable. A DateTime is used directly. One special case is worth handling: a COM date that was never assigned has the numeric value zero, which arrives as 30 December 1899. I treat that as no time given, so that such a caller gets the same DateTime.MinValue as one who leaves the key out, and the generator does not see an odd limit that nobody chose.

Text needs more care. Parsing with the machine's culture would make 01/03/2021 mean January on one workstation and March on another, and the export would be quietly short or long by two months. So I accept only year-first forms, parsed with the invariant culture: a date alone, a date with hours and minutes or with seconds after a space, and the T-separated form with seconds. Surrounding blanks are trimmed first.

Time zones are the uncertain part. I do not know from this code which zone the stored modification times use, so any conversion here would be a guess. A trailing Z is common in ISO text, so I accept it, but the clock time is taken as written: 2021-03-01T08:30:00Z gives 08:30 on that day and not a local equivalent. An explicit offset such as +02:00 matches none of the forms and is refused, because honouring it would need exactly the conversion that I cannot justify. The documentation on Execute states that no conversion takes place.

Missing values must keep their present meaning. A null property set, an absent key, a null or DBNull value and blank text all yield DateTime.MinValue, which is what the call passes today. The export test passes null for the settings, so it still reaches GenerateXML with the same date.

What does change is the outcome for callers who already send this key. A usable time now reaches the generator, and an unusable one stops the run. I considered falling back to a full export for bad text, but that is the silent behaviour that makes the setting misleading now. A failed run with a clear message is easier to put right than a large message file that looks like a valid partial one.

The position of the check matters too. The header comment promises that invalid workspace or log paths fail before the output file is created, and a bad time should be as harmless. Reading it right after the filters puts it ahead of both OpenFeatureWorkspace and CreateXMLWriter, so a mistyped date neither opens a connection nor touches an existing message file. The log path is still resolved first, so a bad log path is reported ahead of a bad time. If the time and the workspace are both wrong, the time is now reported first.

The comments have to follow. The header gains the new rule and its exception, the note on the exclusion set says that this one key goes to the generator separately, and Execute gets documentation listing the accepted forms, since the key and its format are now something callers depend on. The new note makes no claim about export_type, from_time or to_time; honouring those is a separate matter.

A test should pin down the parsing and the order of events. With the text 01/03/2021, Execute should throw ArgumentException and the message path should not exist afterwards. With 2021-03-01 against a small geodatabase holding one feature modified before that day and one after, only the later one should appear, which also confirms the meaning of the generator's date parameter. Blank text and the key in mixed case deserve a case each: the first should match an export without settings, the second should match the lower-case spelling.

@@ -5,7 +5,9 @@
  * workspace and the output writer, and then runs the generator. Generation happens only when the
  * workspace, filters and writer are all present, and the writer is closed afterwards in every
  * case. Invalid workspace or log paths throw FileNotFoundException before the output file is
- * created.
+ * created. A last_modified_time setting is handed to the generator as the time to export changes
+ * from; a value that cannot be read as a time throws ArgumentException, also before the output
+ * file is created.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,7 @@
 using System.Xml;
 using ESRI.ArcGIS.esriSystem;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ESRI.Production.Aeronautical.Engine.AIXM
 {
@@ -32,14 +35,56 @@
         private const string m_c_catalogPath = @"ArcCatalog";
 
         /// <summary>
+        /// Name of the setting that limits the export to features modified since a given time.
+        /// </summary>
+        private const string m_c_lastModifiedTimeKey = "last_modified_time";
+
+        /// <summary>
         /// Keys are compared in lower case, and these timing and export-type settings are kept out
-        /// of the filter set passed to the generator.
-        /// </summary>
-        private readonly HashSet<string> m_c_filterKeyExclusion = new HashSet<string>() { "export_type", "from_time", "to_time", "last_modified_time" };
+        /// of the filter set passed to the generator. The last modified time is passed to the
+        /// generator separately.
+        /// </summary>
+        private readonly HashSet<string> m_c_filterKeyExclusion = new HashSet<string>() { "export_type", "from_time", "to_time", m_c_lastModifiedTimeKey };
+
+        /// <summary>
+        /// Text forms accepted for the last modified time. They all put the year first, so that a
+        /// value means the same day under every regional setting. The Z is a plain literal here:
+        /// the clock time is taken as written.
+        /// </summary>
+        private readonly string[] m_c_lastModifiedTimeFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'"
+        };
+
+        /// <summary>
+        /// A COM date that was never assigned has the value zero, which arrives as this day.
+        /// </summary>
+        private readonly DateTime m_c_unsetComDate = new DateTime(1899, 12, 30);
 
         private const string m_c_defaultLogName = "AMXMExport_";
         private const bool m_c_prettyPrint = false;
 
+        /// <summary>
+        /// Exports the content of a workspace to an AMXM message file.
+        /// </summary>
+        /// <param name="workspace">Path of the geodatabase or database connection file.</param>
+        /// <param name="messagePath">Path of the XML file to write.</param>
+        /// <param name="ipSettings">
+        /// Filters and settings for the export; may be null. The last_modified_time setting limits
+        /// the export to features modified since that time. It is either a date value or text in
+        /// one of the forms 2021-03-01, 2021-03-01 08:30, 2021-03-01 08:30:00 and
+        /// 2021-03-01T08:30:00, the last one with an optional trailing Z. No time zone conversion
+        /// takes place. A missing or blank value exports everything.
+        /// </param>
+        /// <param name="logPath">Log file or directory; null or empty for the default.</param>
+        /// <returns>An empty string.</returns>
+        /// <exception cref="ArgumentException">
+        /// The last_modified_time setting cannot be read as a time.
+        /// </exception>
         public string Execute(string workspace, string messagePath, IPropertySet ipSettings, string logPath)
         {
             string templateXMLPath = JoinFullPath(m_c_exportFilesDirectoryPath, m_c_templateXML);
@@ -50,6 +95,9 @@
             string defaultLogPath = GetDefaultLogPath(logPath);
 
             Dictionary<string, object> filters = GetFilters(ipSettings);
+            // Read before the workspace and the writer are opened, so that an unusable time leaves
+            // an existing message file untouched.
+            DateTime lastModifiedTime = GetLastModifiedTime(ipSettings);
             IFeatureWorkspace fWorkspace = OpenFeatureWorkspace(workspace);
             XmlWriter writer = CreateXMLWriter(messagePath);
             try
@@ -61,7 +109,8 @@
                 // returned.
                 if (fWorkspace != null && filters != null && writer != null)
                 {
-                    generator.GenerateXML(fWorkspace, filters, DateTime.MinValue, writer);
+                    // DateTime.MinValue stands for an export without a time limit.
+                    generator.GenerateXML(fWorkspace, filters, lastModifiedTime, writer);
                 }
             }
             finally
@@ -157,6 +206,73 @@
             return filters;
         }
 
+        /// <summary>
+        /// Reads the last modified time from the settings. Returns DateTime.MinValue when no time
+        /// is given, and throws when the value is not a usable time.
+        /// </summary>
+        private DateTime GetLastModifiedTime(IPropertySet ipSettings)
+        {
+            object value = FindSetting(ipSettings, m_c_lastModifiedTimeKey);
+            if (value == null || value is DBNull)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (value is DateTime)
+            {
+                DateTime time = (DateTime)value;
+                return time == m_c_unsetComDate ? DateTime.MinValue : time;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime parsedTime;
+                if (DateTime.TryParseExact(text, m_c_lastModifiedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+                {
+                    return parsedTime;
+                }
+            }
+
+            // Falling back to a full export here would hide the mistake from the caller.
+            throw new ArgumentException(string.Format("\"{0}\" is not a valid {1}. Use a form such as 2021-03-01 or 2021-03-01T08:30:00.", value, m_c_lastModifiedTimeKey));
+        }
+
+        /// <summary>
+        /// Returns the value of the setting with the given lower case name, or null when the
+        /// property set is null or does not hold it.
+        /// </summary>
+        private object FindSetting(IPropertySet ipSettings, string name)
+        {
+            if (ipSettings == null)
+            {
+                return null;
+            }
+
+            object keys;
+            object values;
+            ipSettings.GetAllProperties(out keys, out values);
+            object[] inputKeys = keys as object[];
+            object[] inputValues = values as object[];
+            for (int i = 0; i < ipSettings.Count; i++)
+            {
+                // Same comparison as for the filter exclusion, so that an excluded key is also
+                // found here.
+                string key = inputKeys[i] as string;
+                if (key.ToLower() == name)
+                {
+                    return inputValues[i];
+                }
+            }
+            return null;
+        }
+
         private string JoinFullPath(string root, string path)
         {
             // For example, root DataExchange/AMXM/Exporter and file AMXMExportTemplate.xml resolve
